Recommended, front-page and pinned products can only be changed today by editing a product's whole record. There is no quick way to switch these three flags for one or several products the way review status can already be switched with isChecked and noChecked. An admin list that wants "recommend", "show on index" or "pin to top" buttons must load every product and save all its fields back. That is slow and can overwrite other columns. The data layer should let the Elite, isIndex and Ontop flags be set or cleared for a comma list of product IDs. Nothing else about the product should change.

The class already has a pattern for flipping one boolean column on many products at once. isChecked and noChecked take a comma-separated ID string, pass it through SqlSafe.IdList, and run a single "update [product] set ischecked=True/False where ProductID in(...)". isRecycle and noRecycle follow the same shape for isdel. Three other flags live on the same table and are written by insert and edit: Elite (推荐), isIndex (显示) and Ontop (置顶). Nothing in the class can change those three flags alone.

So the only path today is edit(p, PID). Its SET list rewrites ProductName, productno, keywords, units, price, intro, defaultpicurl, content, the four flags, db1 to db3 and classid in one statement for one ProductID. To recommend five products, a caller has to read each row, build a full Z_Model.Product from it, change elite, and call edit five times. Each round trip rewrites every text column in its SET list. If the model is filled carelessly, for example with an empty content, the call quietly wipes data that had nothing to do with the flag. That is the real weakness: a tiny, common admin action is tied to the heaviest write in the class.

I want six methods that mirror isChecked and noChecked exactly: isElite and noElite, isIndex and noIndex, isOntop and noOntop. They follow the existing is/no naming, so whoever calls isChecked today will guess these names without looking. Each takes the same string PID that the other batch methods take, so one set of selected checkbox values can feed any of them.

I considered one general method taking a column name and a bool. It would be shorter, but the column name would have to be concatenated into the SQL. Restricting it would need a whitelist this class has never had. It would also break the one-method-per-action style of the file, where every public method names exactly what it does. Six small methods keep the SQL text fixed and readable, and keep callers from passing arbitrary column names.

I also thought about extending edit() with optional flag-only behaviour. That would change the meaning of a method other code already relies on. edit is explicitly an overwrite of every column except addtime, channelid and username, and its comment says so. Leaving it alone is safer.

The column names in the new statements should match the spelling insert uses: Elite, isIndex, Ontop. Access and the OleDb provider treat column names case-insensitively, and edit already writes "isindex" and "ontop" in lower case. Either would work, but matching insert makes the link between the columns obvious. The literal values are True and False, unquoted, just like ischecked=True in isChecked. The columns are presumably yes/no fields, since insert writes p.elite, p.isindex and p.ontop unquoted.

The ID list goes through SqlSafe.IdList in the same way as in isChecked, isRecycle and isDel. I am not changing how that helper behaves; the new methods simply use the existing path. Whatever IdList does with a malformed list, the new methods inherit that behaviour unchanged, and so do the existing ones.

Take the example isElite("4,8"). Today no such call exists. The caller would need two reads plus two full-row updates through edit, each one rewriting every column in its SET list. With the new method, assuming IdList passes a clean list through as "4,8", which is probably its behaviour for valid input, the statement becomes "update [product] set Elite=True where ProductID in(4,8) ". That is one statement that touches only Elite. ProductName, content, classid and the other flags keep whatever they held.

A second case is noOntop("12"). It yields "update [product] set Ontop=False where ProductID in(12) ". If product 12 is not pinned, the update still matches the row and writes False again. That is the same idempotent behaviour the noChecked comment already describes, so callers do not need to check the current state first. If the ID does not exist, nothing matches. The return value is then whatever DBFun.ExecuteUpdate reports for zero affected rows, exactly as for isChecked today.

The recycle bin does not interact with these flags. The new updates do not test isDel, so a product in the recycle bin can still be recommended or unpinned, just as isChecked can mark a recycled product as reviewed. I think that is right: when noRecycle restores a product, it should come back with whatever flags the admin left on it. allProduct and ClassProduct keep filtering on isDel=False regardless, so a recycled product that is Elite does not appear in those lists.

Placement matters only for readability. The new methods belong next to the review region, since they are the same kind of batch flag operation. Each pair gets its own #region with a Chinese label, matching how 审核 is grouped, so the region outline reads 审核, 推荐, 首页显示, 置顶, 批量操作. Each method keeps the existing body shape: assign sSql, then the if/else around DBFun.ExecuteUpdate returning true or false. That shape is admittedly verbose, but a one-off "return DBFun.ExecuteUpdate(sSql);" would look inconsistent next to its neighbours. sSql stays the per-thread field, so concurrent requests flipping different flags keep separate SQL text.

The header comment at the top of the file describes which methods flip which flags. Once these exist it is incomplete, so I am adding a sentence naming the flag pairs. Its note about elite, isindex, ontop and ischecked being concatenated unquoted remains accurate: in insert and edit those are the model values, and in the new methods they are fixed True/False literals. No other comment becomes false. edit still overwrites the flags from p, and nothing in insert, the readers or the delete methods changes.

A test should pin down a few things. First, isElite on a list of two IDs sets Elite on both rows and leaves every other column of those rows byte-for-byte unchanged, content and classid especially. Second, noElite reverses it. Third, the same pair of checks holds for isIndex/noIndex against the isIndex column and for isOntop/noOntop against Ontop, so a mix-up between columns would show. Fourth, calling the clear method on an already-cleared row leaves it cleared. Fifth, flipping a flag on a recycled row leaves isDel as it was. Finally, a row outside the ID list must keep its flags, which guards against a missing WHERE clause.

@@ -1,7 +1,9 @@
 /*
  * Static data access for the Product table, with a soft-delete recycle bin. isRecycle and
  * noRecycle flip the isDel flag; allProduct, recyclelist and ClassProduct filter on it; isDel,
- * DelClass and DelChannel remove rows outright. Each method builds SQL in the per-thread sSql and
+ * DelClass and DelChannel remove rows outright. isChecked/noChecked, isElite/noElite,
+ * isIndex/noIndex and isOntop/noOntop set or clear one flag column for a comma list of IDs
+ * without touching any other column. Each method builds SQL in the per-thread sSql and
  * runs it through DBFun. Text values pass through SqlSafe.Quote and ID lists through
  * SqlSafe.IdList, while elite, isindex, ontop, ischecked and the single integer IDs are
  * concatenated unquoted.
@@ -220,6 +222,105 @@
 
         }
         #endregion 
+        #region 推荐/改/
+        /// <summary>
+        /// 单条或多条推荐
+        /// </summary>
+        /// <param name="PID">产品ID</param>
+        /// <returns></returns>
+        public static bool isElite(string PID)
+        {
+            // Sets only Elite for every listed product; the rest of each row is left as it is,
+            // unlike edit, which rewrites the whole record. noElite below is the reverse.
+            sSql = "update [product] set Elite=True where ProductID in(" + SqlSafe.IdList(PID) + ") ";
+            if (DBFun.ExecuteUpdate(sSql))
+                return true;
+            else
+                return false;
+
+        }
+        /// <summary>
+        /// 单条或多条取消推荐
+        /// </summary>
+        /// <param name="PID">产品ID</param>
+        /// <returns></returns>
+        public static bool noElite(string PID)
+        {
+            // Clears Elite for each listed ID; products that are not recommended are simply set
+            // again.
+            sSql = "update [product] set Elite=False where ProductID in(" + SqlSafe.IdList(PID) + ") ";
+            if (DBFun.ExecuteUpdate(sSql))
+                return true;
+            else
+                return false;
+
+        }
+        #endregion
+        #region 首页显示/改/
+        /// <summary>
+        /// 单条或多条首页显示
+        /// </summary>
+        /// <param name="PID">产品ID</param>
+        /// <returns></returns>
+        public static bool isIndex(string PID)
+        {
+            // Sets only isIndex for every listed product; noIndex below is the reverse.
+            sSql = "update [product] set isIndex=True where ProductID in(" + SqlSafe.IdList(PID) + ") ";
+            if (DBFun.ExecuteUpdate(sSql))
+                return true;
+            else
+                return false;
+
+        }
+        /// <summary>
+        /// 单条或多条取消首页显示
+        /// </summary>
+        /// <param name="PID">产品ID</param>
+        /// <returns></returns>
+        public static bool noIndex(string PID)
+        {
+            // Clears isIndex for each listed ID; the isDel flag is not tested, so recycled
+            // products keep whatever is set here when noRecycle restores them.
+            sSql = "update [product] set isIndex=False where ProductID in(" + SqlSafe.IdList(PID) + ") ";
+            if (DBFun.ExecuteUpdate(sSql))
+                return true;
+            else
+                return false;
+
+        }
+        #endregion
+        #region 置顶/改/
+        /// <summary>
+        /// 单条或多条置顶
+        /// </summary>
+        /// <param name="PID">产品ID</param>
+        /// <returns></returns>
+        public static bool isOntop(string PID)
+        {
+            // Sets only Ontop for every listed product; noOntop below is the reverse.
+            sSql = "update [product] set Ontop=True where ProductID in(" + SqlSafe.IdList(PID) + ") ";
+            if (DBFun.ExecuteUpdate(sSql))
+                return true;
+            else
+                return false;
+
+        }
+        /// <summary>
+        /// 单条或多条取消置顶
+        /// </summary>
+        /// <param name="PID">产品ID</param>
+        /// <returns></returns>
+        public static bool noOntop(string PID)
+        {
+            // Clears Ontop for each listed ID; products that are not pinned are simply set again.
+            sSql = "update [product] set Ontop=False where ProductID in(" + SqlSafe.IdList(PID) + ") ";
+            if (DBFun.ExecuteUpdate(sSql))
+                return true;
+            else
+                return false;
+
+        }
+        #endregion
         #region 批量操作
         /// <summary>
         /// 删除当前分类下的所有产品
